Sensor types for a device are lost when two matrices in a measurement describe the same channel, for example temperature and humidity readings from one probe. The whole sensor table update fails for that device, not just the repeated channel. Channels that have measurements and are also enabled get their signal info written twice.

Repeated channels should be normal input. Each channel should get one sensor type, with the matrix data type taking precedence over any measurement type, and one signal info write per measurement. Devices without repeated channels should keep the types they get today.

The trouble starts in how UpdateSensorTypes fills its dictionary. It walks data.Matrix once, and when a matrix has a TransportMatrixSource whose data type is in the switch, it calls channelSensorTypes.Add directly. Dictionary.Add throws an ArgumentException when the key is already present, so the method only works if every mapped matrix belongs to a different channel. Nothing in those branches checks that.

The code itself hints that repeats are expected. The fallback after the switch asks ContainsKey before it uses the matrix measurement type, which only makes sense if a channel can come round again. Temp, Humidity and TempCase also all map to StatSensorType.Humidity, and three such readings probably come from one probe on one channel. So the likeliest repeat falls in exactly the unguarded branches.

Take channel 5 with three matrices, typed Temp, Humidity and TempCase. Today the first one adds 5 as Humidity and the second one throws. The call to UpdateSensorTable sits at the end of the method and is never reached, so every other channel of the device loses its type as well. The caller wraps this in a try with a bare catch, so the failure is probably silent. Under the new lines the first matrix gives 5 the type Humidity, the other two are passed over, and the table is updated.

Order matters too. Suppose channel 3 has a first matrix with no transport source and measurement type NA, and a second one whose data type is Uhf. Today the first records Antenna through the fallback and the second throws. If I only put a ContainsKey check in front of each Add, the exception goes away but channel 3 stays Antenna, because the weaker source happened to come first. The comment at the top of the method ranks the transport data type above the measurement type, so that answer is wrong.

That is why I don't settle for guarding the Add calls, or for swapping them for the indexer. The indexer would make the last matrix win, which contradicts the rule that a type once given is not overridden. Instead I go over the matrices twice: first for transport data types only, then for measurement types. Channel 3 then becomes Uhf whichever matrix comes first.

Within one source, the first matrix that yields a type wins. If a channel carries both Ae and Taco, matrix order decides. The present code gives no ranking between data types, and I don't want to invent one; first wins is the rule the rest of the method already states.

I also need to be sure that input which works today keeps its result. With one matrix per channel, a mapped data type is used and an unmapped one falls to the measurement type, and the two passes give the same. If a mapped matrix is followed by an unmapped one on the same channel, the first already wins today and still does. If the first matrix yields nothing at all, the second one decides in both versions. Only the combinations that throw today get a new outcome.

The data type switch moves into a small method of its own that reports whether it found a type and hands it back through an out parameter. It keeps the same list and the same targets, and anything else returns false. With the switch gone, the first pass is just a check for an existing entry followed by one Add. The out form also avoids relying on a nullable StatSensorType.

I separate working out the types from writing them. The resolving part returns the dictionary, and UpdateSensorTypes keeps its public signature and still calls UpdateSensorTable only when there is at least one entry. This lets the ranking be checked without a database, which matters because the failure probably leaves no trace. I make it internal, since nothing outside the server should need it.

Callers of UpdateSensorTypes would notice one thing: it no longer throws for a repeated channel. The entries may also be inserted in a different order, since transport types now go in before measurement types. I expect UpdateSensorTable not to depend on dictionary order, though that is worth a quick look.

The signal info rows have a related problem with repeated channels. One loop takes channels whose Reflectogram has items, the other takes channels that are enabled with the Enable trigger, and nothing removes the overlap. The Russian comment on the second loop speaks of the remaining sensors, so the overlap looks unintended. Channel 2, enabled and with a non-empty reflectogram, is passed to InsertDatSignalInfo twice today with identical arguments. If that command is a plain insert, this means duplicate rows; if the table has a unique key, the second call could even fail and stop the sensor types from being reached.

I considered excluding measured channels in the second filter, but that would repeat the first condition in negated form and would still miss a channel number that occurs twice within one selection. Joining both selections, taking the number as ushort and applying Distinct covers both cases. The measured channels still come first. Channels matched by either filter are still written, including a disabled channel that has data, which the first comment explicitly asks for.

Time conversion stays inside the loop, next to the insert. Moving it out would look tidier, but it would then run even when no channel qualifies, and a conversion failure could block the sensor types in a case where it can't today. The gain isn't worth that.

Tests should pin the resolving step: three probe matrices on one channel give a single Humidity entry; a matrix with only a measurement type followed by one with a mapped data type gives the mapped type, and so does the reverse order; an unmapped data type falls back to the measurement type; null Matrix leaves only the channels' own types. A further case should hold a repeated channel beside an ordinary one and check that both are present, since losing the ordinary one is the worst effect today. For signal info, a channel matching both filters should lead to one insert.

@@ -1,7 +1,8 @@
 /*
  * Saves the results of a function-73 read for one device. It stores the configuration bytes and
- * caches the latest blocks per device. It also unpacks a single wrapped block, records signal-info
- * rows and sensor types, and writes the dataset either as one LZMA row or as one row per block.
+ * caches the latest blocks per device. It also unpacks a single wrapped block, records at most one
+ * signal-info row and one sensor type per channel, and writes the dataset either as one LZMA row
+ * or as one row per block.
  * File-storage copies are written when enabled, and PRPD tables are built on a background task.
  * Execute drives everything through ExecuteAsync on the calling thread, and every step's errors
  * are logged or swallowed instead of propagating. DataBlockCache is the only shared state. It
@@ -96,15 +97,17 @@
                     return;
 
                 // Сначала все с замерами (если один замер отключен, но есть данные о нем, то всеравно записываем)
-                foreach (var channel in pdData.Where(c => c.Reflectogram != null && c.Reflectogram.Items.Count > 0))
-                    SqlCommands.InsertDatSignalInfo(device.Id, blocks.Time.ToDbTime(device.TimeOffset), (ushort)channel.Number, 0);
+                var measured = pdData.Where(c => c.Reflectogram != null && c.Reflectogram.Items.Count > 0);
 
                 // Потом все остальных датчиков у которых включен замер
-                foreach (var channel in pdData.Where(c => c.IsEnabled && c.MeasurementTrigger == MeasurementTriggerType.Enable))
-                    SqlCommands.InsertDatSignalInfo(device.Id, blocks.Time.ToDbTime(device.TimeOffset), (ushort)channel.Number, 0);
-                
-                // Reached only after both insert passes. A channel that matches both filters above
-                // has been passed to InsertDatSignalInfo once per pass.
+                var enabled = pdData.Where(c => c.IsEnabled && c.MeasurementTrigger == MeasurementTriggerType.Enable);
+
+                // Выборки могут пересекаться, поэтому каждый канал записываем только один раз
+                foreach (var number in measured.Concat(enabled).Select(c => (ushort)c.Number).Distinct())
+                    SqlCommands.InsertDatSignalInfo(device.Id, blocks.Time.ToDbTime(device.TimeOffset), number, 0);
+
+                // Reached only after every channel has been inserted. A channel that matches both
+                // filters above has been passed to InsertDatSignalInfo once.
                 UpdateSensorTypes(pdData, device.Id);
             }
             catch
@@ -120,9 +123,24 @@
         /// <param name="deviceId">Уникальный номер устройства</param>
         public static void UpdateSensorTypes(IPdDevice<IComplexPulse> data, long deviceId)
         {
+            var channelSensorTypes = ResolveSensorTypes(data);
+
+            // The sensor table is left untouched when no channel could be typed.
+            if (channelSensorTypes.Count > 0)
+                SqlCommands.UpdateSensorTable(deviceId, channelSensorTypes);
+        }
+
+        /// <summary>
+        /// Определение типа датчика для каждого канала.
+        /// </summary>
+        /// <param name="data">Данные ЧР</param>
+        /// <returns>Типы датчиков по номерам каналов</returns>
+        internal static Dictionary<int, StatSensorType> ResolveSensorTypes(IPdDevice<IComplexPulse> data)
+        {
             // Works out one sensor type per channel, checking sources in order of priority. The
-            // matrix's transport source data type comes first, then the matrix measurement type,
-            // then each channel's own measurement type. Once a channel has a type, later sources
+            // transport source data type of every matrix comes first, then the measurement type of
+            // every matrix, then each channel's own measurement type. Several matrices may share a
+            // channel. Within one source the first matrix that gives a type wins, and later sources
             // do not override it.
             var channelSensorTypes = new Dictionary<int, StatSensorType>();
             if (data.Matrix != null)
@@ -131,39 +149,20 @@
                 {
                     if (matrix.TransportMatrixSource != null)
                     {
-                        // Only the listed data types are mapped here. For example, Temp, Humidity
-                        // and TempCase all map to StatSensorType.Humidity. Any other data type
-                        // falls through to the measurement-type mapping below.
-                        switch ((DALNORIOMeasurementType)matrix.TransportMatrixSource.Header.DataType)
-                        {
-                            case DALNORIOMeasurementType.Ae: 
-                                channelSensorTypes.Add(matrix.Channel, StatSensorType.Antenna);
-                                continue;
-
-                            case DALNORIOMeasurementType.AeUhv:
-                                channelSensorTypes.Add(matrix.Channel, StatSensorType.SensorUhv);
-                                continue;
-
-                            case DALNORIOMeasurementType.Temp:
-                            case DALNORIOMeasurementType.Humidity:
-                            case DALNORIOMeasurementType.TempCase:
-                                channelSensorTypes.Add(matrix.Channel, StatSensorType.Humidity);
-                                continue;
-
-                            case DALNORIOMeasurementType.Uhf:
-                                channelSensorTypes.Add(matrix.Channel, StatSensorType.Uhf);
-                                continue;
-
-                            case DALNORIOMeasurementType.Taco:
-                                channelSensorTypes.Add(matrix.Channel, StatSensorType.Taco);
-                                continue;
-                        }
+                        // One channel may have several matrices, for example Temp and Humidity, so
+                        // a channel that already has a type is passed over.
+                        var dataType = (DALNORIOMeasurementType)matrix.TransportMatrixSource.Header.DataType;
+                        if (!channelSensorTypes.ContainsKey(matrix.Channel) && TryGetSensorType(dataType, out var sensorType))
+                            channelSensorTypes.Add(matrix.Channel, sensorType);
                     }
-
-                    // Reached only when the switch did not assign a type, so the matrix
-                    // measurement type is the fallback.
-                    if (!channelSensorTypes.ContainsKey(matrix.Channel)) 
-                        AddSensorType(channelSensorTypes, matrix.Channel, matrix.MeasurementType);
+                }
+
+                // The matrix measurement type is the fallback. It is checked only after all
+                // transport data types, so the order of the matrices cannot put it ahead of them.
+                // AddSensorType skips a channel that already has a type.
+                foreach (var matrix in data.Matrix)
+                {
+                    AddSensorType(channelSensorTypes, matrix.Channel, matrix.MeasurementType);
                 }
             }
 
@@ -172,9 +171,7 @@
             foreach (var channel in data)
                 AddSensorType(channelSensorTypes, channel.Number, channel.MeasurementType);
 
-            // The sensor table is left untouched when no channel could be typed.
-            if (channelSensorTypes.Count > 0)
-                SqlCommands.UpdateSensorTable(deviceId, channelSensorTypes);
+            return channelSensorTypes;
         }
 
         /// <summary>
@@ -221,6 +218,47 @@
                 case MeasurementType.NA:
                     types.Add(channel, StatSensorType.Antenna);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Определить тип датчика по типу данных транспортной матрицы.
+        /// </summary>
+        /// <param name="dataType">Тип данных матрицы</param>
+        /// <param name="sensorType">Найденный тип датчика</param>
+        /// <returns>true, если для типа данных известен тип датчика</returns>
+        private static bool TryGetSensorType(DALNORIOMeasurementType dataType, out StatSensorType sensorType)
+        {
+            // Only the listed data types are mapped here. Temp, Humidity and TempCase all map to
+            // StatSensorType.Humidity. For any other data type the caller falls back to the
+            // measurement type.
+            switch (dataType)
+            {
+                case DALNORIOMeasurementType.Ae:
+                    sensorType = StatSensorType.Antenna;
+                    return true;
+
+                case DALNORIOMeasurementType.AeUhv:
+                    sensorType = StatSensorType.SensorUhv;
+                    return true;
+
+                case DALNORIOMeasurementType.Temp:
+                case DALNORIOMeasurementType.Humidity:
+                case DALNORIOMeasurementType.TempCase:
+                    sensorType = StatSensorType.Humidity;
+                    return true;
+
+                case DALNORIOMeasurementType.Uhf:
+                    sensorType = StatSensorType.Uhf;
+                    return true;
+
+                case DALNORIOMeasurementType.Taco:
+                    sensorType = StatSensorType.Taco;
+                    return true;
+
+                default:
+                    sensorType = default(StatSensorType);
+                    return false;
             }
         }
 
